AssignMethod settles the delegate type for the function value twice: the compiled lambda gets whatever type is inferred from the method's signature, and the result is then converted to the type the Output pin was created with. The two have to agree, yet nothing says so until the conversion runs. Simplify this so that one type governs both the pin and the delegate stored in it, and trim the surrounding ceremony. Methods that work today must keep giving a working Output value. If the type does not suit the method, failing before the pin is created is fine.

AssignMethod has a small job: wrap a static method in a delegate and put that delegate into the Output pin. The present code takes a detour to get there. It compiles the call through Expression.Lambda without naming a delegate type, so the expression library infers one from the parameters and the return type. Only afterwards does it ask GetFuncDelegateType for the type the pin should have, create the pin with it, and wrap the finished delegate in Expression.Convert to reach that same type.

So two sources decide one fact. For a method such as static int Add(int a, int b), inference gives Func<int, int, int>, and GetFuncDelegateType probably gives the same, in which case the conversion does nothing at all. When the two differ, the conversion cannot reshape the delegate; it only succeeds where the one type is already reference-convertible to the other, and otherwise throws. It is really a late check on an agreement that need not be left to chance.

The direct remedy is to ask for funcType first and hand it to the Expression.Lambda overload that takes a delegate type. Compile then returns an instance of exactly that type, and Expression.Constant(lambda) carries it as its own type, so the conversion has no purpose left. For Add under the new lines, funcType is passed in, the compiled delegate is a Func<int, int, int> if that is what GetFuncDelegateType returns, and the value stored is the same kind of object as before.

A variant case shows the one subtle difference. Suppose a method returns string and funcType were Func<object>. Today the lambda is compiled as Func<string>, the conversion passes by covariance, and the pin holds an object whose runtime type is still Func<string>. With the new lines the delegate is a genuine Func<object>, matching what the pin was declared with. Invoking it gives the same string, and anyone who casts to the pin's type is served either way.

The failure path moves as well. With a type that does not fit the signature, the present code creates the pin and then gets an InvalidOperationException from Expression.Convert, leaving an Output pin behind with no delegate assigned to it here. Building the typed lambda before CreateCustomOutput means such a mismatch raises an ArgumentException while no pin exists yet. The typed overload is also more lenient in one spot, since an Action type accepts a body that returns a value. What it does insist on is a concrete delegate type, which GetFuncDelegateType probably always returns, judging by its name, but that is worth checking.

I am tempted to replace the expression-built assignment with a plain outputPin.RawValue = lambda, but I leave it alone. Expression.Constant(outputPin) takes the runtime type of the pin, so PropertyOrField finds RawValue on the concrete class, and I have not confirmed that IDataSourcePinInstance declares a settable member of that name. I keep DynamicInvoke too instead of compiling to an Action, because it wraps an exception from the setter in TargetInvocationException and this cleanup has no reason to alter that. The intermediate locals can go, and the comment should say why the assignment takes this form.

The parameter list is the other bit of ceremony. A list filled by a loop is just a one-to-one mapping, and Array.ConvertAll expresses it without a new import, since System is already there. The resulting ParameterExpression array suits both Expression.Call and Expression.Lambda, and a method without parameters yields an empty array as it yields an empty list now. The generic collections import then loses its only use and can go, and outputPin can be declared where it receives its value instead of starting as null.

A test should assign a static method with two parameters, read the Output pin's RawValue, and check both that its runtime type equals what GetFuncDelegateType returns and that invoking it with 2 and 3 on Add gives 5. A parameterless method and one returning a reference type are worth covering too, along with a void method if GetFuncDelegateType supports those. An instance method should still be refused by Expression.Call before any pin is created, because the call is built first in either arrangement.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq.Expressions;
-using System.Collections.Generic;
 using System.Reflection;
 using SeldaVik.API;
 using SeldaVik.Runtime;
@@ -49,39 +48,26 @@
 
         public void AssignMethod(MethodInfo function)
         {
-            IDataSourcePinInstance outputPin = null;
-
-            var parameters = function.GetParameters();
-
-            var parameterExpressions = new List<ParameterExpression>();
-
-            foreach (var t in parameters)
-            {
-                var p = Expression.Parameter(t.ParameterType, t.Name);
-                parameterExpressions.Add(p);
-            }
+            var parameterExpressions = Array.ConvertAll(
+                function.GetParameters(),
+                t => Expression.Parameter(t.ParameterType, t.Name));
 
             // Expression.Call without an instance requires function to be static; each lambda
             // parameter is passed straight through as an argument.
             var call = Expression.Call(function, parameterExpressions);
-            var lambda = Expression.Lambda(call, parameterExpressions).Compile();
 
-            // The delegate type comes from GetFuncDelegateType, and the compiled lambda is
-            // converted to that type before it is stored.
+            // GetFuncDelegateType decides the type of both the delegate and the pin, so the
+            // compiled lambda can be stored without a conversion.
             var funcType = function.GetFuncDelegateType();
+            var lambda = Expression.Lambda(funcType, call, parameterExpressions).Compile();
 
-            outputPin = container.CreateCustomOutput("Output", funcType);
-            // The assignment to RawValue is built as an expression, compiled and run once, which
-            // stores the delegate in the pin.
-            var value = Expression.Assign(
-                    Expression.PropertyOrField(Expression.Constant(outputPin), "RawValue"),
-                    Expression.Convert(
-                        Expression.Constant(lambda),
-                        funcType)
-                    );
-            var aslambda = Expression.Lambda(value);
-            var aslambdaCompiled = aslambda.Compile();
-            aslambdaCompiled.DynamicInvoke();
+            IDataSourcePinInstance outputPin = container.CreateCustomOutput("Output", funcType);
+            // RawValue is looked up on the runtime type of the pin, so the assignment is built as
+            // an expression, compiled and run once, which stores the delegate in the pin.
+            var assignment = Expression.Assign(
+                Expression.PropertyOrField(Expression.Constant(outputPin), "RawValue"),
+                Expression.Constant(lambda));
+            Expression.Lambda(assignment).Compile().DynamicInvoke();
         }
     }
 }
